The plug-in example reads a stored user and the secEnterprise policy back once, and apart from a password change it never alters either of them afterwards. Nothing shows whether a change to a stored object survives a commit, or whether the values left alone stay as they were. Please extend the example so that it puts jdoe in Sales EMEA as well, changes the user's full name and profile strings, and raises the policy's maximum attempts. It should print the stored state again each time, including the user before the commit. Lines printed today must keep their text and relative order.

The example loads jdoe from the store, prints one summary line and the aliases, and later does the same for the password policy. The one thing it changes on a loaded object is the password, through `ChangePassword` followed by a commit of `found`, and the logon attempts around it show the effect. Ordinary properties on a loaded object are never set and committed, so the path that an administration tool takes all the time goes unexercised.

That path can fail in ways a freshly created object does not reveal. A commit might drop a value that was merely read, write back an older one, or lose a profile string when another is set. The existing summary can expose all of this, because it already prints name, e-mail, connection, theme, groups and aliases together. What is missing is a second look after a change.

A second look needs the same output twice. Copying the long format strings would let the two reports drift apart, so I move each of them into a small method, `ShowUser` and `ShowPolicy`, with the text unchanged. The first call then prints what the inline statements print now, and every later call can be compared with it line by line. I keep the two methods separate because a user and a policy share no fields worth abstracting over.

Changing an object also needs a collection to commit. `Load` is handy for reading, but `s_store.Commit` takes a collection, and the present code gets one by running a query on CI_SYSTEMOBJECTS for a single id. I give that query a name, `SystemObject`, and use it for the existing user lookup, the group, the changed user and the policy. The query text stays as it is, with the id appended. The policy probably sits in the same table as the users, since it belongs to the system objects, but that is the one lookup that deserves a check on the first run.

I could reuse `jdoe` and `found` for the new round, or set new values on the objects from the creation step and commit `objects` again. I prefer neither. `found` is loaded before the password change and before several logons, which may themselves touch the stored user, and the originally created user belongs to the creation step rather than to an editing one. Fetching a fresh copy right before the change is how a real tool would work, and it avoids committing stale values.

The group comes first. I fetch Sales EMEA by id, request jdoe as a member with `SI_ADM_ADD_MEMBERS`, commit, and print the group's users from a fresh load. Only afterwards do I fetch the user, so the copy being edited already reflects the new membership. In the other order, a membership change on the server could probably leave the user's copy out of date before its own commit.

Next I set the full name to "Sales desk EMEA", the theme to "light" and a new profile string, language, to "en". Before committing I load the user again and print it. That pins down that setters act on the fetched collection alone and that nothing reaches the store without a commit. After the commit the same report appears once more, followed by the language, which the summary line does not include.

As an example, take a stored user called A with theme dark. Under the present lines the example prints A and dark once and moves on. Under the new lines it prints that report first, then a report that still says A and dark while the change is pending, with the groups now including Sales EMEA, and finally one that says Sales desk EMEA and light. The e-mail address, connection and aliases should read the same in all three reports, because no new line sets them.

The policy gets a narrower case: one value changes, `MaxNumberOfAttempts` becomes 5, and the rest must survive. For a stored policy with a minimum length of 6 and 3 attempts, today's output is a single line with 6 and 3. With the change a second line follows with 6 and 5, and the enforced, trusted and shared secret fields should repeat their first values. I leave the minimum length alone, since raising it might affect accounts that later parts of the example create.

These changes stay in the store when `Programs` runs, so jdoe keeps the second group, the new name and the profile strings, and the policy keeps 5 attempts. I expect the later steps not to depend on those values, though that should be confirmed by comparing their output. The existing logon message step now runs after the user edit and still uses n3w-pass, so its status also says something about the password surviving. `UsersAndPrograms` itself keeps its name and takes no arguments, so the main program calls it as before.

If the output is compared with a recorded one, the check should hold the existing lines to their exact text and relative order, with the new reports in between. The points worth pinning are the uncommitted report showing the old name and theme, the committed report showing the new ones with aliases intact, the language reading en, jdoe appearing among the users of Sales EMEA, and the second policy line differing from the first in the attempts alone.

@@ -1,4 +1,5 @@
 // Users, groups, programs and the secEnterprise plug-in, as the platform and its job server use them.
+// The user and the policy are stored, read back, changed and read back again.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +35,27 @@
         }
     }
 
+    // one system object in a collection of its own, to be changed and committed
+    static IInfoObjects SystemObject( int id )
+    {
+        return s_store.Query( "SELECT * FROM CI_SYSTEMOBJECTS WHERE SI_ID=" + id );
+    }
+
+    static void ShowUser( IUser user )
+    {
+        Console.WriteLine( "user {0} <{1}>, {2}, must change password {3}, theme {4}, groups:{5}", user.FullName, user.EmailAddress,
+            user.Connection, user.PasswordToChangeAtNextLogon, user.GetProfileString( "theme" ), Ids( user.Groups ) );
+        foreach ( IUserAlias alias in user.Aliases )
+            Console.WriteLine( "  alias {0} = {1} by {2}", alias.Name, alias.ID, alias.Authentication );
+    }
+
+    static void ShowPolicy( IsecEnterpriseBase policy )
+    {
+        Console.WriteLine( "password policy: min length {0} (enforced {1}), max attempts {2}, trusted {3}, shared secret set {4}",
+            policy.MinPasswordLength, policy.MinPasswordLengthEnforced, policy.MaxNumberOfAttempts,
+            policy.TrustedAuthenticationEnabled, policy.SharedSecretNotEmpty );
+    }
+
     static void UsersAndPrograms()
     {
         IInfoObjects objects = s_store.NewInfoObjectCollection();
@@ -67,12 +89,9 @@
         Request( emea, PropertyIds.SI_ADM_ADD_PARENTS, sales.ID );
         s_store.Commit( objects );
 
-        IInfoObjects found = s_store.Query( "SELECT * FROM CI_SYSTEMOBJECTS WHERE SI_ID=" + ( (IInfoObject)user ).ID );
+        IInfoObjects found = SystemObject( ( (IInfoObject)user ).ID );
         IUser jdoe = (IUser)found[0];
-        Console.WriteLine( "user {0} <{1}>, {2}, must change password {3}, theme {4}, groups:{5}", jdoe.FullName, jdoe.EmailAddress,
-            jdoe.Connection, jdoe.PasswordToChangeAtNextLogon, jdoe.GetProfileString( "theme" ), Ids( jdoe.Groups ) );
-        foreach ( IUserAlias alias in jdoe.Aliases )
-            Console.WriteLine( "  alias {0} = {1} by {2}", alias.Name, alias.ID, alias.Authentication );
+        ShowUser( jdoe );
         IUserGroup loadedSales = (IUserGroup)Load( sales.ID );
         Console.WriteLine( "group Sales: users{0}; sub-groups{1}; aliases {2}", Ids( loadedSales.getUsers() ), Ids( loadedSales.getSubGroups() ),
             loadedSales.getAliases().Count );
@@ -83,16 +102,38 @@
         Refused( "logon jdoe with s3cret after the change", () => Factory.GetSessionMgr().Logon( "jdoe", "s3cret", "localhost", "secEnterprise" ) );
         Refused( "logon jdoe with n3w-pass", () => Factory.GetSessionMgr().Logon( "jdoe", "n3w-pass", "localhost", "secEnterprise" ) );
 
+        // the stored user changed: a second group, then name and profile; e-mail, connection and aliases have to stay
+        IInfoObjects groups = SystemObject( emea.ID );
+        Request( (IInfoObject)groups[0], PropertyIds.SI_ADM_ADD_MEMBERS, ( (IInfoObject)user ).ID );
+        s_store.Commit( groups );
+        Console.WriteLine( "group Sales EMEA: users" + Ids( ( (IUserGroup)Load( emea.ID ) ).getUsers() ) );
+        IInfoObjects changed = SystemObject( ( (IInfoObject)user ).ID );
+        IUser changedUser = (IUser)changed[0];
+        changedUser.FullName = "Sales desk EMEA";
+        changedUser.SetProfileString( "theme", "light" );
+        changedUser.SetProfileString( "language", "en" );
+        Console.WriteLine( "jdoe in the store before the commit:" );
+        ShowUser( (IUser)Load( ( (IInfoObject)user ).ID ) );
+        s_store.Commit( changed );
+        Console.WriteLine( "jdoe in the store after the commit:" );
+        IUser reloaded = (IUser)Load( ( (IInfoObject)user ).ID );
+        ShowUser( reloaded );
+        Console.WriteLine( "  language " + reloaded.GetProfileString( "language" ) );
+
         // secEnterprise: the logon message, the policy
         MemoryStream message = new MemoryStream();
         ISecurityPlugIn auth = (ISecurityPlugIn)new PluginMgr().GetPluginInterface( "secEnterprise", "auth" );
         Console.WriteLine( "logon message: status {0}, {1} bytes ending in 0: {2}", auth.startLogin( "jdoe", "n3w-pass", "localhost", message ),
             message.Length, message.ToArray()[message.Length - 1] == 0 );
         IsecEnterpriseBase loadedPolicy = (IsecEnterpriseBase)Load( ( (IInfoObject)policy ).ID );
-        Console.WriteLine( "password policy: min length {0} (enforced {1}), max attempts {2}, trusted {3}, shared secret set {4}",
-            loadedPolicy.MinPasswordLength, loadedPolicy.MinPasswordLengthEnforced, loadedPolicy.MaxNumberOfAttempts,
-            loadedPolicy.TrustedAuthenticationEnabled, loadedPolicy.SharedSecretNotEmpty );
+        ShowPolicy( loadedPolicy );
         Refused( "max password age never set", () => Console.Write( loadedPolicy.MaxPasswordAge ) );
+
+        // the stored policy changed in one value; the others have to stay
+        IInfoObjects policies = SystemObject( ( (IInfoObject)policy ).ID );
+        ( (IsecEnterpriseBase)policies[0] ).MaxNumberOfAttempts = 5;
+        s_store.Commit( policies );
+        ShowPolicy( (IsecEnterpriseBase)Load( ( (IInfoObject)policy ).ID ) );
 
         Programs();
     }
